A deployment that fails because the target's disk is full is often recorded as a general distribution error. Only an error that itself carries one particular disk-full HResult is recognised. If the same condition is wrapped in another exception, sits among several errors in an aggregate, arrives as a Win32 exception, or uses the other Windows disk-full code, the operator is sent after the wrong problem. Both file and machine failures should be recorded as insufficient disk space whenever the error or anything it wraps reports a full disk. All other failures should keep the distribution error status.

Both failure paths make the same decision in the same way. The file path, on a copy error, compares value.Error.HResult with DiskFullHResult and sends InsufficientDiskSpace on a match or DistributionError otherwise. The Failed case for a machine does exactly that with its own copy of the expression. So the whole classification rests on one integer read from the outermost exception.

That is too narrow for how errors reach a progress handler. An IOException thrown straight from a write on a full volume carries 0x80070070 and is classified correctly. But code that copies files to a remote target tends to add context, rethrow, or collect failures from parallel work, and each of these puts a different exception on the outside. The wrapper has its own HResult, the comparison fails, and the real cause is one level down where nothing looks.

Take an InvalidOperationException whose InnerException is an IOException with HResult 0x80070070. Today the outer HResult is 0x80131509, which is not 0x80070070, so the event is recorded as DistributionError. With the new classification the outer exception fails the HResult check, is neither a Win32Exception nor an aggregate, and the search moves to its InnerException. That one matches, so the status becomes InsufficientDiskSpace.

The second gap is Win32Exception. Built from error code 112, it leaves HResult at the generic 0x80004005 and keeps the useful number in NativeErrorCode. Under the present comparison it can never match, even unwrapped, so a native copy call that reports a full disk this way is recorded as DistributionError. Looking at NativeErrorCode for that type turns the same input into InsufficientDiskSpace. This needs System.ComponentModel, which is part of the standard library, and nothing else.

The third gap is the code itself. Windows has two errors that mean the disk is full: ERROR_DISK_FULL, 112, and ERROR_HANDLE_DISK_FULL, 39. As HRESULTs they are 0x80070070 and 0x80070027. Only the first is known here. I want both in both forms, with a name for each, so that a reader can see that 112 and 0x80070070 are the same condition and not two unrelated numbers.

Aggregates need their own treatment. AggregateException.InnerException is only the first entry, so following InnerException alone makes the answer depend on which parallel operation happens to be listed first. I go through InnerExceptions instead and recurse into each. If an access-denied error comes first and a disk-full error second, the result is still InsufficientDiskSpace. I think that is the right preference, because a full disk is a concrete thing the operator can fix, whereas DistributionError says little.

I considered unwrapping with GetBaseException and keeping the single comparison. It is shorter, but it only looks at the innermost exception. A disk-full IOException that itself wraps something else would then be missed, and such an error matches today when it is the outermost one. GetBaseException also stops at an aggregate with several entries. Checking every level from the outside in keeps every match that works now and only adds to them.

I also considered widening the two conditions where they stand. The decision now takes a type test, a loop and a recursion, and two copies of that would drift apart sooner or later. One private method that returns the TrackerStatus, with a second that answers the disk-full question, lets both paths share the rule. The callers of StatusRecorder then read as what they are: submit the failure status for this error.

What gets submitted besides the status stays as it is. The file path still passes value.Error itself, so the native code recorded next to the status is that of the outermost exception. For the wrapped example that means InsufficientDiskSpace next to 0x80131509, which looks slightly odd. I could pass the matching inner exception instead, but that would throw away the outer context, and whatever reads the recorded code probably expects it to belong to the reported error. I leave it alone and say so in the comment there.

The Failed case dereferences value.Error without a check today, and the new method also reads error.HResult first, so a Failed event without an error behaves no differently. Whether such an event can occur is a separate question and I do not want to settle it silently here. Inner exceptions are only followed when they exist, so the search ends at the bottom of the chain. Inner exceptions are set at construction, so a cycle is not a practical concern.

The risk on the other side is a false positive. An error that wraps a full disk but failed for another reason would now be called InsufficientDiskSpace. That seems unlikely to mislead, since a wrapped exception is by convention the cause. The numeric codes 39 and 112 are only compared on Win32Exception, where they are Windows error numbers, and never against an arbitrary HResult. SocketException derives from that type, but its Windows codes are in the ten thousands, so it does not collide.

Nothing changes for whoever creates this object. PatchDeployEngine.cs constructs it with the copy-only option and a snapshot flag and passes it to PackageAndPushAsync, and neither argument plays any part in classifying an error. The visible difference is limited to recorded statuses: some failures that used to be DistributionError become InsufficientDiskSpace. Both values are already sent today, so the tracker receives no status it does not know. The doc comment on DiskFullHResult says any other error becomes DistributionError, which stops being true, so it has to be reworded along with the summary at the top.

A test should pin down both paths with the same set of errors: a bare IOException with 0x80070070, the same one inside an InvalidOperationException, one with 0x80070027, a Win32Exception with 112 and another with 39, and an aggregate whose second entry is the disk-full one. Each should give InsufficientDiskSpace. On the other side, a plain IOException, a Win32Exception with code 5, and an aggregate of unrelated errors should still give DistributionError. For the file path it is also worth checking that the exception handed to the recorder is the outer one.

@@ -3,11 +3,14 @@
  * events become patch statuses keyed by the target's tracking id. Machine events become machine
  * statuses. The chosen TrackerStatus depends on the event kind, on whether the run is copy-only,
  * and on whether it is a scheduled run on a virtual hosted target. The two flags are fixed at
- * construction, so one instance keeps the same behaviour for the whole deployment.
+ * construction, so one instance keeps the same behaviour for the whole deployment. Failed file and
+ * machine events share one classification, which looks for a full disk in the error and in
+ * everything the error wraps.
  */
 namespace MELRERO.Engines.Workflow.Deployment
 {
     using System;
+    using System.ComponentModel;
     using System.Threading;
     using MELRERO.Deployment;
     using MELRERO.Deployment.Distribution;
@@ -19,11 +22,25 @@
     internal sealed class DeploymentProgress : IDeploymentProgress
     {
         /// <summary>
-        /// The literal exceeds int.MaxValue, so unchecked is needed to compare it with
-        /// Exception.HResult. A match selects InsufficientDiskSpace; any other error becomes
-        /// DistributionError.
+        /// ERROR_DISK_FULL, as found in Win32Exception.NativeErrorCode.
+        /// </summary>
+        private const int DiskFullErrorCode = 112;
+
+        /// <summary>
+        /// ERROR_HANDLE_DISK_FULL, as found in Win32Exception.NativeErrorCode.
+        /// </summary>
+        private const int HandleDiskFullErrorCode = 39;
+
+        /// <summary>
+        /// ERROR_DISK_FULL as an HRESULT. The literal exceeds int.MaxValue, so unchecked is needed
+        /// to compare it with Exception.HResult.
         /// </summary>
         private const int DiskFullHResult = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// ERROR_HANDLE_DISK_FULL as an HRESULT, unchecked for the same reason.
+        /// </summary>
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
 
         /// <summary>
         /// When true, Connected sends nothing and Closed reports InProgress rather than
@@ -70,8 +87,9 @@
             else
             {
                 // The error overload records the exception's HResult as the native code, keeps the
-                // mapped sequence and always submits with CancellationToken.None.
-                await StatusRecorder.PatchStatusAsync(value.Error.HResult == DiskFullHResult ? TrackerStatus.InsufficientDiskSpace : TrackerStatus.DistributionError, uid, patchId, value.Error).ConfigureAwait(false);
+                // mapped sequence and always submits with CancellationToken.None. It gets the
+                // outermost exception, even when the status comes from one that it wraps.
+                await StatusRecorder.PatchStatusAsync(GetFailureStatus(value.Error), uid, patchId, value.Error).ConfigureAwait(false);
             }
         }
 
@@ -110,9 +128,9 @@
                     await StatusRecorder.MachineStatusAsync(_copyOnly ? TrackerStatus.InProgress : TrackerStatus.SuccessReportPending, value, CancellationToken.None).ConfigureAwait(false);
                     break;
                 case DeploymentStatusId.Failed:
-                    // Failed chooses between the same two statuses as file errors, by comparing
-                    // the error's HResult.
-                    await StatusRecorder.MachineStatusAsync(value.Error.HResult == DiskFullHResult ? TrackerStatus.InsufficientDiskSpace : TrackerStatus.DistributionError, value, CancellationToken.None).ConfigureAwait(false);
+                    // Failed chooses between the same two statuses as file errors, by the same
+                    // classification.
+                    await StatusRecorder.MachineStatusAsync(GetFailureStatus(value.Error), value, CancellationToken.None).ConfigureAwait(false);
                     break;
                 case DeploymentStatusId.Queued:
                     await StatusRecorder.MachineStatusAsync(TrackerStatus.Queued, value, CancellationToken.None).ConfigureAwait(false);
@@ -129,6 +147,58 @@
         }
 
         /// <summary>
+        /// Chooses the status for a failed file or machine event.
+        /// </summary>
+        /// <param name="error">
+        /// The error carried by the event.
+        /// </param>
+        /// <returns>
+        /// InsufficientDiskSpace when the error, or any error it wraps, reports a full disk;
+        /// otherwise DistributionError.
+        /// </returns>
+        private static TrackerStatus GetFailureStatus(Exception error)
+        {
+            return IsDiskFull(error) ? TrackerStatus.InsufficientDiskSpace : TrackerStatus.DistributionError;
+        }
+
+        /// <summary>
+        /// Searches an error and everything it wraps, from the outside in, for a full disk.
+        /// </summary>
+        private static bool IsDiskFull(Exception error)
+        {
+            if (error.HResult == DiskFullHResult || error.HResult == HandleDiskFullHResult)
+            {
+                return true;
+            }
+
+            // Win32Exception leaves a generic failure code in HResult and keeps the actual Windows
+            // error in NativeErrorCode.
+            var win32Error = error as Win32Exception;
+            if (win32Error != null &&
+                (win32Error.NativeErrorCode == DiskFullErrorCode || win32Error.NativeErrorCode == HandleDiskFullErrorCode))
+            {
+                return true;
+            }
+
+            // The InnerException of an aggregate is only its first entry, so all entries are searched.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsDiskFull(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return error.InnerException != null && IsDiskFull(error.InnerException);
+        }
+
+        /// <summary>
         /// Calls to this method, including evaluation of its argument, are left out of builds that
         /// do not define DEBUG.
         /// </summary>
